The sale receipt and the credit note always print amounts, quantities, percentages, dates and times in whatever culture the running process has. The same receipt can read 1,234.50 on one machine and 1.234,50 on another, and a caller has no way to choose. Let callers of both receipt methods optionally say which regional format the printed values should use, including the zero columns. The amount in words must not be affected by that choice. Callers that ask for nothing must get exactly the texts they get today.

Both receipt methods turn numbers and dates into finished text before the caller sees them. Prices and totals go through ToString("N2") with no format provider, dates through ToShortDateString and times through ToShortTimeString. All of these read the culture of the current thread. The result is a set of strings on EntImpresionComprobante, so whoever prints them can no longer change separators or date order without parsing the text back.

That matters because a receipt is a document with an expected look, while the thread culture is a property of the machine or process that happens to produce it. Today the only way to control the look is to change the thread culture around the call, which also touches everything else that runs inside it. The choice belongs in the call itself.

I want one optional last parameter on mpObtenerComprobanteIngreso and mpObtenerComprobanteEgresoNC. The type is IFormatProvider, which lives in System, so no new import is needed and a CultureInfo can be passed directly. Null is the default. Passing a null provider to ToString("N2", ...) means the current culture, and the same holds for the "d" and "t" date patterns, which are the ones behind the short date and short time methods. So the default path gives the same text without a second branch for each field.

A setting on the session or on the CNReportes instance would be the other route. I prefer the parameter because other business classes and a check-in form already build CNReportes from a session alone, and a setting there would reach further than the two receipts. With an optional argument, existing two-argument and one-argument calls still compile and still mean what they mean now. They do have to be rebuilt together with this library, since the compiled signature changes.

The zero columns need special care. An exonerated sale writes the literal "0.00" for TotalGravada and TotalIgv, and every other sale writes "0.00" for TotalInafecta, regardless of culture. If I only threaded the provider through the formatted amounts, a caller asking for decimal commas would get "0.00" next to "1.234,50". On the other hand, formatting the zero always would change today's output on a machine whose culture uses commas. So the zero is formatted only when a format is given, and stays the literal when it is null.

That rule, together with the exonerated split, would have to be repeated in both methods, because the two blocks are the same apart from where the values come from. I would rather put the block in one private helper, mpAsignarTotales, which takes the decimals, the exonerated flag and the provider. The sale passes the row's own operation type. The credit note keeps passing the operation type of the first sale row, as it does now. The leading space in front of the inafecta amount is part of the printed text and has to survive the move.

The amount in words is the trap. Today mpConvertirNumerosAletras receives the TotalGeneral string, which is in the current culture. If TotalGeneral starts following a caller's format, the converter gets different separators, and it probably splits or parses that text in some way. A comma read as a group separator could turn a total into a much larger amount in words. I therefore build its argument separately, from the decimal total with a plain ToString("N2"), so it receives exactly what it receives today whatever format was chosen for the printed columns.

In the credit note the total that reaches the converter is the one left by the last pass over the note rows, because each pass overwrites the previous totals. I keep that loop as it is and take the last element of spEgresoIngresoList for the words. That is the same row, so the words and the printed TotalGeneral still describe one amount. Taking the first row there would be an easy mistake that only shows when a note has rows with different totals.

Take an exonerated sale with a MontoTotal of 1234.5 on a process whose culture uses a decimal comma and groups with dots. Under the present lines TotalGravada is "0.00", TotalInafecta is " 1.234,50" and TotalGeneral is "1.234,50", a mixture on one receipt. Under the new lines, with CultureInfo.InvariantCulture passed, they become "0.00", " 1,234.50" and "1,234.50". The converter still receives "1.234,50", as it does now. With nothing passed, the mixture stays as it is, because the default must not move.

The reverse case shows why the zero matters. On a process running under the invariant culture, the same sale gives "0.00", " 1,234.50" and "1,234.50" today. If the caller passes a format with a decimal comma and dot groups, the new lines give "0,00", " 1.234,50" and "1.234,50", while the converter still gets "1,234.50".

A few less obvious values carry the culture too. ProductoCantidad uses a bare ToString, TotalPorIgv uses Convert.ToString without a provider, and the credit note joins PorDsctoNC into the product name by concatenation. If any of them holds decimals, it would print in the wrong style beside the amounts. Convert.ToString with a provider accepts plain and nullable numbers alike and returns an empty string for a missing nullable value, which is what these expressions give now, so I can use it for all three without depending on their exact types.

The credit note also repeats data of the sale it refers to. NCFechaDocumentoOriginal and NCMontoOriginal are formatted in the same way as the note's own date and totals, so they have to follow the same choice. Leaving them out would give a note where the issue date and the date of the referenced sale are in different orders, which is worse than either format used throughout.

Some comments stop being true and need to change with the code. One says that the date and time use the current culture's short formats, and another says that the words are built from the TotalGeneral text. The example about an exonerated 118 moves to the helper, where it should say that it describes the default under a decimal point. The summaries of both methods should state what a null format means and that the words ignore it, since a caller cannot guess either.

Tests should pin the default first: under a decimal-comma thread culture and no format, every field equals what it is today, including the literal "0.00". Then an explicit format should win over a different thread culture for amounts, quantity, percentages, dates and times, for both an exonerated and a taxed sale. A credit note with two rows of different totals should show the last one in figures and in words, and the words should be identical with and without a format. It also has to be checked whether any caller parses these strings back, because such a caller should simply not pass a format.

@@ -25,9 +25,11 @@
         /// tipoIngreso. Header values are read once from the first row and copied into every item:
         /// company, cashier, branch, currency and document type. An unknown sale gives an empty
         /// list and no message. A register with no series data gives an empty list plus an ErrorMsg
-        /// entry.
+        /// entry. Amounts, quantities, percentages, dates and times are written with
+        /// formatoImpresion; when it is null they follow the current culture. The amount in words
+        /// does not depend on it.
         /// </summary>
-        public List<EntImpresionComprobante> mpObtenerComprobanteIngreso(int ingresoID, string tipoIngreso)
+        public List<EntImpresionComprobante> mpObtenerComprobanteIngreso(int ingresoID, string tipoIngreso, IFormatProvider formatoImpresion = null)
         {
             EntImpresionComprobante comprobanteTicket;
 
@@ -138,10 +140,10 @@
 
                     comprobanteTicket.TicketNombreCajero = personalTicketList.NombresCompletosPersonal;
                     comprobanteTicket.TicketDescriSucursal = _ENTGetSucursalAll_Result.NombreSucursal;
-                    // The date comes from FechaDocumento but the time from FechaAlta, and both use
-                    // the current culture's short formats.
-                    comprobanteTicket.TicketFechaEmision = reg.FechaDocumento.ToShortDateString();
-                    comprobanteTicket.TicketHoraEmision = reg.FechaAlta.ToShortTimeString();
+                    // The date comes from FechaDocumento but the time from FechaAlta. Both use the
+                    // short formats of formatoImpresion, or of the current culture when it is null.
+                    comprobanteTicket.TicketFechaEmision = reg.FechaDocumento.ToString("d", formatoImpresion);
+                    comprobanteTicket.TicketHoraEmision = reg.FechaAlta.ToString("t", formatoImpresion);
                     comprobanteTicket.TicketDirOficina = cajaTipoDocList[0].DireccionOficina;
                     comprobanteTicket.TicketSimboloMoneda = monedaTicket;
 
@@ -152,31 +154,22 @@
                     comprobanteTicket.ClienteNombre = reg.NombreCliente;
                     comprobanteTicket.ClienteDireccion = reg.DireccionCliente;
 
-                    comprobanteTicket.ProductoCantidad = reg.Cantidad.ToString();
+                    comprobanteTicket.ProductoCantidad = Convert.ToString(reg.Cantidad, formatoImpresion);
                     comprobanteTicket.ProductoNombre = reg.Descripcion;
                     // N2 gives two decimals with group separators, so 1234.5 prints as 1,234.50
                     // under a culture that groups with commas.
-                    comprobanteTicket.ProductoPrecio = Convert.ToDecimal(reg.MontoCobrado).ToString("N2");
-
-                    // Exonerated sales print the whole total in the inafecta column, with zero
-                    // taxable base and zero IGV. Every other operation type prints base and IGV
-                    // from the row. For example, an exonerated MontoTotal of 118 gives Gravada
-                    // "0.00", Inafecta " 118.00" with its leading space, and Igv "0.00".
-                    if (reg.TipoOpeElectronica == CNFunciones.TablaGenerica.VENTA_EXONERADO_CODIGO)
-                    {
-                        comprobanteTicket.TotalGravada = "0.00";
-                        comprobanteTicket.TotalInafecta = " " + Convert.ToDecimal(reg.MontoTotal).ToString("N2");
-                        comprobanteTicket.TotalIgv = "0.00";
-                    }
-                    else
-                    {
-                        comprobanteTicket.TotalGravada = Convert.ToDecimal(reg.BaseImponible).ToString("N2");
-                        comprobanteTicket.TotalInafecta = "0.00";
-                        comprobanteTicket.TotalIgv = Convert.ToDecimal(reg.MontoIgv).ToString("N2");
-                    }
-
-                    comprobanteTicket.TotalPorIgv = Convert.ToString(reg.PorIgv).Trim();
-                    comprobanteTicket.TotalGeneral = Convert.ToDecimal(reg.MontoTotal).ToString("N2");
+                    comprobanteTicket.ProductoPrecio = Convert.ToDecimal(reg.MontoCobrado).ToString("N2", formatoImpresion);
+
+                    // The operation type, the amounts and the IGV rate all come from the row.
+                    mpAsignarTotales(
+                        comprobanteTicket,
+                        reg.TipoOpeElectronica == CNFunciones.TablaGenerica.VENTA_EXONERADO_CODIGO,
+                        Convert.ToDecimal(reg.MontoTotal),
+                        Convert.ToDecimal(reg.BaseImponible),
+                        Convert.ToDecimal(reg.MontoIgv),
+                        formatoImpresion);
+
+                    comprobanteTicket.TotalPorIgv = Convert.ToString(reg.PorIgv, formatoImpresion).Trim();
 
                     comprobanteTicket.SunatCodMsgSunat = reg.CodMsgSunat;
                     comprobanteTicket.SunatCodMsgSunatAnula = reg.CodMsgSunatAnula;
@@ -186,10 +179,11 @@
                     // null or empty.
                     comprobanteTicket.SunatCDR = string.IsNullOrEmpty(reg.HashCDR) ? reg.HashCPE : reg.HashCDR;
 
-                    // The amount in words is built from the N2-formatted TotalGeneral text, not
-                    // from the decimal. The ?. means a missing currency row appends nothing after
-                    // the space.
-                    comprobanteTicket.TotalGeneralLetras = "SON:" + CNFunciones.mpConvertirNumerosAletras(comprobanteTicket.TotalGeneral.ToString()) + " " + datoTablaGenericaMoneda?.Descripcion;
+                    // The amount in words is built from the total as N2 text in the current
+                    // culture, never in formatoImpresion, so the converter's input does not change
+                    // with the printed format. The ?. means a missing currency row appends nothing
+                    // after the space.
+                    comprobanteTicket.TotalGeneralLetras = "SON:" + CNFunciones.mpConvertirNumerosAletras(Convert.ToDecimal(reg.MontoTotal).ToString("N2")) + " " + datoTablaGenericaMoneda?.Descripcion;
 
                     comprobanteTicket.MensajeImpresora = _ENTCaja.MensajeImpresora;
                     comprobanteTicket.RutaArchivoCPE = _ENTCaja.RutaArchivosSunat;
@@ -199,6 +193,36 @@
             }
 
             return comprobanteTicketList;
+        }
+
+        /// <summary>
+        /// Writes the total columns of one printed item. Exonerated sales print the whole total in
+        /// the inafecta column, with zero taxable base and zero IGV. Every other operation type
+        /// prints the base and IGV received. For example, with no formatoImpresion and a culture
+        /// that uses a decimal point, an exonerated total of 118 gives Gravada "0.00", Inafecta
+        /// " 118.00" with its leading space, and Igv "0.00".
+        /// </summary>
+        private static void mpAsignarTotales(EntImpresionComprobante comprobanteTicket, bool esExonerada, decimal montoTotal, decimal baseImponible, decimal montoIgv, IFormatProvider formatoImpresion)
+        {
+            // Without a requested format the zero columns keep the fixed text "0.00", whatever the
+            // current culture is. With one, they use the same separators as the other amounts.
+            var textoCero = formatoImpresion == null ? "0.00" : decimal.Zero.ToString("N2", formatoImpresion);
+            var textoTotal = montoTotal.ToString("N2", formatoImpresion);
+
+            if (esExonerada)
+            {
+                comprobanteTicket.TotalGravada = textoCero;
+                comprobanteTicket.TotalInafecta = " " + textoTotal;
+                comprobanteTicket.TotalIgv = textoCero;
+            }
+            else
+            {
+                comprobanteTicket.TotalGravada = baseImponible.ToString("N2", formatoImpresion);
+                comprobanteTicket.TotalInafecta = textoCero;
+                comprobanteTicket.TotalIgv = montoIgv.ToString("N2", formatoImpresion);
+            }
+
+            comprobanteTicket.TotalGeneral = textoTotal;
         }
 
         /// <summary>
@@ -206,8 +230,10 @@
         /// IngresoIDDocRef, which points to the original sale, and one item is produced per detail
         /// row of that sale. Series, number, state and dates come from the first note row. The
         /// original sale's type, number, cashier, date, branch and amount fill the NC* fields.
+        /// formatoImpresion works as in the sale receipt: null follows the current culture, and
+        /// the amount in words does not depend on it.
         /// </summary>
-        public List<EntImpresionComprobante> mpObtenerComprobanteEgresoNC(int egresoID)
+        public List<EntImpresionComprobante> mpObtenerComprobanteEgresoNC(int egresoID, IFormatProvider formatoImpresion = null)
         {
             EntImpresionComprobante comprobanteTicket;
 
@@ -342,17 +368,17 @@
                     comprobanteTicket.TicketDescriEstado = spEgresoIngresoList[0].EstadoID == CNFunciones.TablaGenerica.ESTADO_ACTIVO_CODIGO ? "EMITIDA" : "ANULADA";
                     comprobanteTicket.TicketNombreCajero = spPersonalPlus.NombresCompletosPersonal;
                     comprobanteTicket.TicketDescriSucursal = _ENTGetSucursalAll_Result.NombreSucursal;
-                    comprobanteTicket.TicketFechaEmision = spEgresoIngresoList[0].FechaDocumento.Value.ToShortDateString();
-                    comprobanteTicket.TicketHoraEmision = spEgresoIngresoList[0].FechaAlta.ToShortTimeString();
+                    comprobanteTicket.TicketFechaEmision = spEgresoIngresoList[0].FechaDocumento.Value.ToString("d", formatoImpresion);
+                    comprobanteTicket.TicketHoraEmision = spEgresoIngresoList[0].FechaAlta.ToString("t", formatoImpresion);
                     comprobanteTicket.TicketSimboloMoneda = monedaTicket;
 
                     comprobanteTicket.NCTipoDocumentoOriginalID = spIngresoPlusTipoDocumento.TipoDocumentoID;
                     comprobanteTicket.NCTipoDocumentoOriginal = spIngresoPlusTipoDocumento.Descripcion;
                     comprobanteTicket.NCSerieNumeroOriginal = spIngresoList[0].SerieNumero;
                     comprobanteTicket.NCCajeroOriginal = spIngresoPlusPersonal.NombresCompletosPersonal;
-                    comprobanteTicket.NCFechaDocumentoOriginal = spIngresoList[0].FechaDocumento.ToShortDateString();
+                    comprobanteTicket.NCFechaDocumentoOriginal = spIngresoList[0].FechaDocumento.ToString("d", formatoImpresion);
                     comprobanteTicket.NCSucursalOriginal = _ENTGetSucursalAll_Result1.NombreSucursal;
-                    comprobanteTicket.NCMontoOriginal = Convert.ToDecimal(spIngresoList[0].MontoTotal).ToString("N2");
+                    comprobanteTicket.NCMontoOriginal = Convert.ToDecimal(spIngresoList[0].MontoTotal).ToString("N2", formatoImpresion);
                     comprobanteTicket.NCDescriTipoDscto = spEgresoIngresoList[0].DescriTipoNotaCredito;
 
                     comprobanteTicket.ClienteDescriTipoDoc = descrTipoDocumentoCliente;
@@ -360,7 +386,7 @@
                     comprobanteTicket.ClienteNombre = descripcionPersonaIngreso;
                     comprobanteTicket.ClienteDireccion = direccionIngreso;
 
-                    comprobanteTicket.ProductoCantidad = regIngresoList.Cantidad.ToString();
+                    comprobanteTicket.ProductoCantidad = Convert.ToString(regIngresoList.Cantidad, formatoImpresion);
                     comprobanteTicket.ProductoNombre = regIngresoList.Descripcion;
 
                     // When a note row refers to this sale detail, its PorDsctoNC is appended to
@@ -369,36 +395,32 @@
 
                     if (itemsIngresosList.Count > 0)
                     {
-                        comprobanteTicket.ProductoNombre = regIngresoList.Descripcion + " (" + itemsIngresosList[0].PorDsctoNC + "%)";
-                    }
-
-                    comprobanteTicket.ProductoPrecio = Convert.ToDecimal(regIngresoList.MontoCobrado).ToString("N2");
+                        comprobanteTicket.ProductoNombre = regIngresoList.Descripcion + " (" + Convert.ToString(itemsIngresosList[0].PorDsctoNC, formatoImpresion) + "%)";
+                    }
+
+                    comprobanteTicket.ProductoPrecio = Convert.ToDecimal(regIngresoList.MontoCobrado).ToString("N2", formatoImpresion);
 
                     // The totals are rewritten on each pass, so every item keeps the totals of the
                     // last note row. The exonerated test uses the original sale's operation type
                     // and IGV rate, not the note's.
                     foreach (var regEgresoList in spEgresoIngresoList)
                     {
-                        if (spIngresoList[0].TipoOpeElectronica == CNFunciones.TablaGenerica.VENTA_EXONERADO_CODIGO)
-                        {
-                            comprobanteTicket.TotalGravada = "0.00";
-                            comprobanteTicket.TotalInafecta = " " + Convert.ToDecimal(regEgresoList.MontoTotal).ToString("N2");
-                            comprobanteTicket.TotalIgv = "0.00";
-                        }
-                        else
-                        {
-                            comprobanteTicket.TotalGravada = Convert.ToDecimal(regEgresoList.BaseImponible).ToString("N2");
-                            comprobanteTicket.TotalInafecta = "0.00";
-                            comprobanteTicket.TotalIgv = Convert.ToDecimal(regEgresoList.MontoIgv).ToString("N2");
-                        }
-
-                        comprobanteTicket.TotalPorIgv = Convert.ToString(spIngresoList[0].PorIgv).Trim();
-                        comprobanteTicket.TotalGeneral = Convert.ToDecimal(regEgresoList.MontoTotal).ToString("N2");
+                        mpAsignarTotales(
+                            comprobanteTicket,
+                            spIngresoList[0].TipoOpeElectronica == CNFunciones.TablaGenerica.VENTA_EXONERADO_CODIGO,
+                            Convert.ToDecimal(regEgresoList.MontoTotal),
+                            Convert.ToDecimal(regEgresoList.BaseImponible),
+                            Convert.ToDecimal(regEgresoList.MontoIgv),
+                            formatoImpresion);
+
+                        comprobanteTicket.TotalPorIgv = Convert.ToString(spIngresoList[0].PorIgv, formatoImpresion).Trim();
                     }
 
                     // The CDR/CPE hash is taken from the sale detail row, not from the note.
                     comprobanteTicket.SunatCDR = string.IsNullOrEmpty(regIngresoList.HashCDR) ? regIngresoList.HashCPE : regIngresoList.HashCDR;
-                    comprobanteTicket.TotalGeneralLetras = "SON:" + CNFunciones.mpConvertirNumerosAletras(comprobanteTicket.TotalGeneral.ToString()) + " " + datoTablaGenerica?.Descripcion;
+                    // The words use the last note row, whose totals stay on the item, as N2 text in
+                    // the current culture and never in formatoImpresion.
+                    comprobanteTicket.TotalGeneralLetras = "SON:" + CNFunciones.mpConvertirNumerosAletras(Convert.ToDecimal(spEgresoIngresoList.Last().MontoTotal).ToString("N2")) + " " + datoTablaGenerica?.Descripcion;
 
                     // The printer message comes from the note's register, read from the first note
                     // row.
